ItemProductListDataRow is a public API type, but every piece of row data it holds is internal: its index, its dimension entries and its option entries. Code outside the assembly that gets a row can do nothing with it beyond disposing it. Users should be able to read a row's index and walk its dimension and option entries, including how many of each there are. They must not be able to add, remove or replace entries, because that could leave the row out of step with the native list it forwards to. Internal code should keep filling the lists as it does today.

The row class is a thin holder. Its constructor stores the index and the parent product list, and creates two empty lists, mRowDimensions and mRowOptions. The only other members are the two forwarding methods for native CatLibList access and the disposal plumbing. Every data-bearing member is declared internal, and the forwarding methods are internal too. So from outside the assembly an ItemProductListDataRow exposes nothing except what APIObject provides. That is the gap: the type is public and named as a data row, yet a consumer cannot read any of its data.

The constructor comment says both lists start empty rather than null so callers can add entries directly. That shows the intended population path: code inside the assembly reaches into mRowDimensions and mRowOptions and appends entries. The parent keeps its rows in an internal List of ItemProductListDataRow named mRows, so rows are built and owned from the list side. I want to leave that path untouched. Internal code should still add entries straight into the fields, and nothing about construction or the native forwarding should change.

What is missing is a read side. I plan to add a public Index property that returns mRowIndex. I also plan to add public Dimensions and Options properties that return read-only views of the two lists, plus DimensionCount and OptionCount for the common case of only needing the size. Each public property sits after the field it exposes, so the pairing is obvious when reading the class.

For the views I use List<T>.AsReadOnly, which returns a ReadOnlyCollection<T> wrapping the live list. This needs System.Collections.ObjectModel, so I add that using next to System.Collections.Generic. The wrapper gives users an indexer, Count and enumeration. Any attempt to mutate it through the IList<T> or ICollection<T> interfaces throws NotSupportedException. Because it wraps rather than copies, entries that internal code adds to mRowDimensions later are visible through a view the user obtained earlier.

I considered simpler alternatives. Making the fields public, or returning the List<T> itself, would let any caller Add, Remove or Clear entries. The row would then no longer describe what the native CatLibList holds. Nothing in this class writes the managed lists back through UpdateCatLibList, so such edits would silently diverge. Returning IEnumerable<T> would block mutation but drop Count and positional access, which users of a tabular row will want. Returning a fresh copy with ToList would also block writes to the row, but it allocates on every call and goes stale. The read-only wrapper avoids all of these problems.

I deliberately add no setters and no public add or remove methods. Writing row data properly would mean deciding how changes flow back into the native list through the parent's UpdateCatLibList. That is a separate and larger design question, and a half-measure here would be worse than nothing. Index is read-only for the same reason: mRowIndex identifies the row's place in the native table, and letting users change it would break that link.

I am careful with how Index is documented. The constructor just stores whatever index the parent passes, and nothing in this class says whether it counts from zero or from one. So the doc comment says it is the index the row was created with within its product list, and does not state a base. DimensionCount and OptionCount simply report the Count of the underlying lists.

Consider a row constructed with index 3, after internal code has appended two dimension entries and no option entries. Today an external caller holding that row has no member that yields 3, 2 or either entry. With the new properties, Index returns 3, DimensionCount returns 2, Dimensions[1] returns the second entry that was appended, and OptionCount returns 0. Options is an empty collection, not null. If the caller casts Dimensions to IList of the entry type and calls Add, a NotSupportedException is thrown and mRowDimensions still holds two entries.

The second case is a freshly constructed row that nobody has populated. Because the constructor always assigns both lists before setting allAOK, the views can never wrap a null list on a successfully constructed object. Both counts are 0 and enumeration yields nothing. If internal code later appends an option entry, a previously fetched Options view reports Count 1 without being fetched again, because it wraps the same list instance. I update the constructor comment to say that starting empty also guarantees the public views and counts never see null. That is now the second reason the lists are not left null.

Accessibility needs one check. The new public properties expose ReadOnlyCollection of ItemProductListDimensionEntry and of ItemProductListOptionEntry. Those entry types are probably public, given their naming alongside this public row type. If either were internal, the compiler would reject the property with an inconsistent-accessibility error, so that still has to be confirmed when building. Nothing else changes. The internal fields keep their names and the DebuggerBrowsable Never attributes, and the parent's mRows list keeps compiling and holding the same objects. GetCatLibListExistingOrCopy, UpdateCatLibList and the disposal methods are untouched. The file header comment is also rewritten to say the index and both lists are now exposed as read-only views, so it stays accurate.

I leave out indexed helper methods such as a get-entry-at-position call. The ReadOnlyCollection indexer already throws ArgumentOutOfRangeException for bad positions, and a second path to the same entries would only duplicate that behaviour with a different message. I also do not add public access to the parent list. That would widen the surface to a type whose internal state this row depends on, and it is not needed to read row data.

A test should pin down several things. A new row reports its constructor index through Index, and both counts are 0 with non-null empty views. Entries appended internally appear through the views in the order they were added, and the counts match. A view obtained before an append reflects the append. Attempts to mutate either view through the collection interfaces throw NotSupportedException and leave the underlying list unchanged. Indexing a view at a negative position or at Count throws ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Represents one row of an item product list by its index and a reference to the owning list, plus
- * dimension and option lists that start empty. Native CatLibList access is not done here: the row
- * forwards get and update calls to mProductList, so both calls need the parent to be set.
+ * dimension and option lists that start empty. The index and both lists are exposed publicly as
+ * read-only views, so API users can inspect a row without being able to add or remove entries.
+ * Native CatLibList access is not done here: the row forwards get and update calls to
+ * mProductList, so both calls need the parent to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.Fabrication.Native;
@@ -31,16 +34,68 @@
       internal List<ItemProductListDimensionEntry> mRowDimensions;
 
       /// <summary>
+      /// Gets a read-only view of the dimension entries for this row, in the order they were stored.
+      /// The view reflects entries added to the row later; it cannot be used to change them.
+      /// </summary>
+      public ReadOnlyCollection<ItemProductListDimensionEntry> Dimensions
+      {
+         get {
+            return mRowDimensions.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of dimension entries held by this row
+      /// </summary>
+      public int DimensionCount
+      {
+         get {
+            return mRowDimensions.Count;
+         }
+      }
+
+      /// <summary>
       /// Options
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal List<ItemProductListOptionEntry> mRowOptions;
 
       /// <summary>
+      /// Gets a read-only view of the option entries for this row, in the order they were stored.
+      /// The view reflects entries added to the row later; it cannot be used to change them.
+      /// </summary>
+      public ReadOnlyCollection<ItemProductListOptionEntry> Options
+      {
+         get {
+            return mRowOptions.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of option entries held by this row
+      /// </summary>
+      public int OptionCount
+      {
+         get {
+            return mRowOptions.Count;
+         }
+      }
+
+      /// <summary>
       /// Index
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int mRowIndex;
+
+      /// <summary>
+      /// Gets the index this row was created with within its product list
+      /// </summary>
+      public int Index
+      {
+         get {
+            return mRowIndex;
+         }
+      }
 
       protected override void ReleaseManagedResources()
       {
@@ -59,7 +114,8 @@
          try {
             mRowIndex = index;
             mProductList = parentTable;
-            // Both lists start empty rather than null, so callers can add entries directly.
+            // Both lists start empty rather than null, so internal callers can add entries directly
+            // and the public read-only views and counts never see a null list.
             mRowDimensions = new List<ItemProductListDimensionEntry>();
             mRowOptions = new List<ItemProductListOptionEntry>();
             allAOK = true;
